The random troop reference field in the level editor reads its value once, when its controls are created. If faction, tier, upgrade, gold or troop count is then changed from somewhere else, the controls keep showing the old values, and the next edit can write those old values back over the newer ones.

When the field is refreshed while shown, it should pick up the value its container holds now and display it, keeping its place and its enabled state. If nothing changed elsewhere, the controls must be left alone, including during the user's own edits. A hidden field can catch up when it is next shown.

The constructor casts `container.GetValue()` into a local called `reference`, and every control takes its starting value from that local. Each callback captures it too, changes one member and passes the whole thing to `container.SetValue`. `Refresh` only sets `_layoutParent.Active`. So the container is read exactly once, and nothing afterwards compares what the controls show with what the container holds.

Take a field that opens with `goldValue` 500 and `troopCount` 3, after which something else sets the gold to 2000. Under the present lines a `Refresh(true)` makes the layout active and the input still says 500. If the user then drags the slider to 5, the callback sets `troopCount` on the captured reference and stores it. If `GetValue` hands out a copy, that stored reference carries gold 500, and the 2000 is gone without the user ever touching the gold field.

With the new lines, the same `Refresh(true)` reads the container, finds 2000 where 500 was remembered, and builds the controls again from the current reference. The input then starts at 2000, and dragging the slider to 5 stores gold 2000 with count 5. An outside change that no shown refresh follows before the user's next edit can still be overwritten; closing that gap would need a change notification on the container, and I only rely on `OnActiveChanged` here.

The obvious alternative is to push new values into the existing controls. The lines I am working in only ever supply a value when a control is created; afterwards they touch `Interactable`, the callbacks and a few display settings. A setter may exist on those interfaces, but I would have to check it, and also check whether it fires the callback and so writes back. Creating the controls again uses only calls that already work here.

To build more than once, creation moves out of the constructor into `BuildControls`, and the factory and the other services it needs become fields. That assumes the menu factory collection stays usable after `Create` returns. It is probably a long-lived service, but that is worth confirming. The faction map is a local of `BuildControls`, so each new faction dropdown captures the map made together with its own options.

The layout is not rebuilt. It is created once in the constructor, and the new controls go into it, so the group keeps its position under the container's parent. If control destruction is deferred to the end of the frame, as is usual in Unity, old and new controls may coexist for one frame. I accept that, because it only happens when a value really did change elsewhere.

Detecting a change needs some care. I don't know from these lines whether `RandomTroopReference` is a class or a struct, and the cast works for both. If it is a class, `GetValue` may return the very object I already hold, changed in place, and comparing the two references would never show a difference. So I remember the five member values separately, and compare the freshly read reference against those.

The remembered values are the stored ones, not the displayed ones, and gold shows why. Typing 0 stores 1, because the callback clamps with `math.max` and `math.min`. The memory then holds 1 and the container should hold 1, so the next refresh sees no difference and leaves the field alone. Comparing with the text on screen would find 0 against 1 and rebuild the input under the user's cursor.

The reference itself is replaced on every shown refresh, even when the five values match. If the container has moved on to another instance, or the type carries further members, later callbacks then work on the current one. The type test in `ReloadIfChanged` also means that a container returning nothing of this type leaves the controls as they are instead of throwing in the middle of a refresh.

All five callbacks go through `WriteReference`, which remembers the values before calling `SetValue`. `SetValue` might trigger a refresh synchronously, perhaps even before the new value is readable. Rebuilding at that moment would destroy a control inside its own callback, so `_isWriting` suppresses the reload until the call returns, and a `finally` resets it if `SetValue` throws. If the container adjusts the value it was given, the next shown refresh picks that up. This does rely on `GetValue` returning what was last set; a container that applies values later would need a closer look.

There is a similar hazard in the other direction. An input field may commit its text while it is being torn down, and the present teardown destroys each control before clearing its callback. During a reload that could write 500 straight back over 2000, so I clear the gold callback first. I do this only in the reload and leave the order in the final teardown as it is, since nothing about closing the field needs to change. Text the user has typed but the field has not yet reported is lost if a reload happens, which seems fair when the value has changed underneath it.

Rebuilt controls also have to respect the container's state. The constructor currently copies `container.IsActive` to each of the five controls, and `HandleContainerActiveChanged` makes the same assignments from its argument. `BuildControls` can therefore finish by calling that handler with the current state, so a reload on an inactive container does not produce live controls. The event subscription stays in the constructor and happens once, so rebuilding never stacks up handlers.

A hidden refresh does not read the container. The user cannot edit through a hidden layout, and the next `Refresh(true)` makes the comparison anyway. Out-of-range values do not cause repeated rebuilding either: if an outside change sets the count to 12, the slider still ends at 9, but 12 is what I remember, so the following refresh finds a match unless the slider reports a value of its own, which is then remembered in turn.

Tests with a fake container and factory should pin down a few things. Changing gold from 500 to 2000 and calling `Refresh(true)` creates a second input starting at 2000, and a slider edit afterwards stores 2000. Refreshing with equal values creates nothing, and neither does a refresh raised from inside `SetValue`. `Refresh(false)` leaves the old controls, and the following `Refresh(true)` replaces them. A reload on an inactive container gives five non-interactable controls, and `Destroy` after a reload destroys the latest set and the layout.

@@ -3,7 +3,9 @@
  * upgrade dropdowns, a gold input and a troop count slider. RandomTroopReferenceDrawer keeps the
  * services. Its Create builds a RandomTroopReferenceDrawerInstance that owns the controls, and
  * Refresh and Destroy pass straight through to that instance. Each control's callback edits one
- * member of the reference read at construction and writes the whole reference back with SetValue.
+ * member of the reference last read from the container and writes the whole reference back with
+ * SetValue. Refreshing while shown reads the container again and rebuilds the controls if any of
+ * the five values was changed elsewhere.
  * The container's OnActiveChanged event sets all five controls' interactivity until Destroy
  * unsubscribes.
  */
@@ -64,8 +66,8 @@
 	}
 
 	/// <summary>
-	/// The constructor builds every control, so all fields stay set from construction until Destroy
-	/// clears them.
+	/// The constructor builds every control and Refresh may replace them, so the layout and control
+	/// fields stay set from construction until Destroy clears them.
 	/// </summary>
 	public class RandomTroopReferenceDrawerInstance
 	{
@@ -78,49 +80,129 @@
 		private IUITextMeshInputField _goldValue;
 		private IUISlider _troopCountSlider;
 
+		private readonly IMenuFactoryCollection _menuFactory;
+		private readonly ILocalizationHandler _localizationHandler;
+		private readonly IFactionLookup _factionLookup;
+		private readonly IEnumLocalizer _enumLocalizer;
+		private readonly Client.Settings.IClientSettings _clientSettings;
+
+		private RandomTroopReference _reference;
+		private bool _isWriting;
+
+		// The values last read from or written to the container. They are kept apart from
+		// _reference because the container may change that same object in place.
+		private int _knownFactionIndex;
+		private TroopTier _knownTier;
+		private TroopUpgradeType _knownUpgrade;
+		private int _knownGoldValue;
+		private int _knownTroopCount;
+
 		public RandomTroopReferenceDrawerInstance(IMenuFactoryCollection menuFactory, IFieldContainer container, ILocalizationHandler localizationHandler, IFactionLookup factionLookup, IEnumLocalizer enumLocalizer, Client.Settings.IClientSettings clientSettings)
 		{
 			_container = container;
 
-			// Every callback below captures this same reference, so edits from different controls
-			// build on each other before each SetValue.
-			RandomTroopReference reference = (RandomTroopReference)container.GetValue();
+			_menuFactory = menuFactory;
+			_localizationHandler = localizationHandler;
+			_factionLookup = factionLookup;
+			_enumLocalizer = enumLocalizer;
+			_clientSettings = clientSettings;
+
+			// Every callback edits this same reference, so edits from different controls build on
+			// each other before each SetValue.
+			_reference = (RandomTroopReference)container.GetValue();
+			RememberValues();
 
 			// All controls are parented to this layout, so showing, hiding or destroying it covers
 			// the whole group.
 			_layoutParent = menuFactory.CreateVerticalLayout(container.Parent);
 
+			BuildControls();
+
+			_container.OnActiveChanged += HandleContainerActiveChanged;
+		}
+
+		private void BuildControls()
+		{
 			// A dropdown index is not a faction index: factionMap, filled by
 			// GetFactionDropdownOptions, converts the chosen index back, and factionIndex is the
 			// entry to preselect.
-			_factionDropdown = menuFactory.CreateTextMeshDropdown(_layoutParent, localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Faction"), localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Faction/Tooltip"),
-				FieldDrawerUtils.GetFactionDropdownOptions(factionLookup, localizationHandler, reference.faction.FactionIndex, out int[] factionMap, out int factionIndex, container, clientSettings), factionIndex, (x) => { reference.faction.FactionIndex = factionMap[x]; container.SetValue(reference); });
+			_factionDropdown = _menuFactory.CreateTextMeshDropdown(_layoutParent, _localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Faction"), _localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Faction/Tooltip"),
+				FieldDrawerUtils.GetFactionDropdownOptions(_factionLookup, _localizationHandler, _reference.faction.FactionIndex, out int[] factionMap, out int factionIndex, _container, _clientSettings), factionIndex, (x) => { _reference.faction.FactionIndex = factionMap[x]; WriteReference(); });
 
 			// The chosen index is cast straight to TroopTier, and below to TroopUpgradeType, then
 			// stored.
-			_tierDropdown = menuFactory.CreateTextMeshDropdown(_layoutParent, localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Tier"), localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Tier/Tooltip"), FieldDrawerUtils.GetEnumDropdownOptions<TroopTier>(reference.tier, out int tierIndex, enumLocalizer), tierIndex, (x) => { reference.tier = (TroopTier)x; container.SetValue(reference); });
-			_upgradeDropdown = menuFactory.CreateTextMeshDropdown(_layoutParent, localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Upgrade"), localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Upgrade/Tooltip"), FieldDrawerUtils.GetEnumDropdownOptions<TroopUpgradeType>(reference.upgrade, out int upgradeIndex, enumLocalizer), upgradeIndex, (x) => { reference.upgrade = (TroopUpgradeType)x; container.SetValue(reference); });
+			_tierDropdown = _menuFactory.CreateTextMeshDropdown(_layoutParent, _localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Tier"), _localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Tier/Tooltip"), FieldDrawerUtils.GetEnumDropdownOptions<TroopTier>(_reference.tier, out int tierIndex, _enumLocalizer), tierIndex, (x) => { _reference.tier = (TroopTier)x; WriteReference(); });
+			_upgradeDropdown = _menuFactory.CreateTextMeshDropdown(_layoutParent, _localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Upgrade"), _localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Upgrade/Tooltip"), FieldDrawerUtils.GetEnumDropdownOptions<TroopUpgradeType>(_reference.upgrade, out int upgradeIndex, _enumLocalizer), upgradeIndex, (x) => { _reference.upgrade = (TroopUpgradeType)x; WriteReference(); });
 			// Gold is clamped to 1..999999, so typing 0 stores 1; the six-character limit set
 			// below matches the six digits of the maximum.
-			_goldValue = menuFactory.CreateTextMeshInputField(_layoutParent, localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Gold"), localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Gold/Tooltip"), reference.goldValue.ToString(), (x) => { reference.goldValue = math.max(1,math.min(999999, x.InputFieldValueInt)); container.SetValue(reference); });
+			_goldValue = _menuFactory.CreateTextMeshInputField(_layoutParent, _localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Gold"), _localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Gold/Tooltip"), _reference.goldValue.ToString(), (x) => { _reference.goldValue = math.max(1,math.min(999999, x.InputFieldValueInt)); WriteReference(); });
 			_goldValue.SetContentType(InputFieldContentType.IntegerNumber);
 			_goldValue.CharacterLimit = 6;
 
 			// The slider runs from 1 to 9 in whole steps, and the int cast truncates its float
 			// before storing.
-			_troopCountSlider = menuFactory.CreateSlider(_layoutParent, localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Size"), localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Size/Tooltip"), (float)reference.troopCount, 1, 9, (x) => { reference.troopCount = (int)x; container.SetValue(reference); });
+			_troopCountSlider = _menuFactory.CreateSlider(_layoutParent, _localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Size"), _localizationHandler.GetText("LevelEditor/TroopReferenceDrawer/Size/Tooltip"), (float)_reference.troopCount, 1, 9, (x) => { _reference.troopCount = (int)x; WriteReference(); });
 			_troopCountSlider.UseWholeNumbers = true;
 			_troopCountSlider.DrawAsPercent = false;
 
-			// Initial interactivity copies the container's state; later changes arrive through
-			// HandleContainerActiveChanged.
-			_factionDropdown.Interactable = container.IsActive;
-			_tierDropdown.Interactable = container.IsActive;
-			_upgradeDropdown.Interactable = container.IsActive;
-			_goldValue.Interactable = container.IsActive;
-			_troopCountSlider.Interactable = container.IsActive;
-
-			_container.OnActiveChanged += HandleContainerActiveChanged;
+			// New controls copy the container's state; later changes arrive through the event.
+			HandleContainerActiveChanged(_container.IsActive);
+		}
+
+		private void WriteReference()
+		{
+			RememberValues();
+
+			// SetValue may cause a Refresh, which must not replace the control whose callback is
+			// still running.
+			_isWriting = true;
+			try
+			{
+				_container.SetValue(_reference);
+			}
+			finally
+			{
+				_isWriting = false;
+			}
+		}
+
+		private void RememberValues()
+		{
+			_knownFactionIndex = _reference.faction.FactionIndex;
+			_knownTier = _reference.tier;
+			_knownUpgrade = _reference.upgrade;
+			_knownGoldValue = _reference.goldValue;
+			_knownTroopCount = _reference.troopCount;
+		}
+
+		private bool MatchesKnownValues()
+		{
+			return _reference.faction.FactionIndex == _knownFactionIndex
+				&& _reference.tier == _knownTier
+				&& _reference.upgrade == _knownUpgrade
+				&& _reference.goldValue == _knownGoldValue
+				&& _reference.troopCount == _knownTroopCount;
+		}
+
+		private void ReloadIfChanged()
+		{
+			if (!(_container.GetValue() is RandomTroopReference current))
+			{
+				return;
+			}
+
+			_reference = current;
+			if (MatchesKnownValues())
+			{
+				return;
+			}
+
+			RememberValues();
+
+			// Silenced first, so that an input field closing with old text cannot write it back.
+			_goldValue.OnInputFieldChanged = null;
+			DestroyControls();
+			BuildControls();
 		}
 
 		private void HandleContainerActiveChanged(bool isActive)
@@ -137,15 +219,28 @@
 			if (_layoutParent != null)
 			{
 				_layoutParent.Active = shouldShow;
+
+				if (shouldShow && !_isWriting)
+				{
+					ReloadIfChanged();
+				}
 			}
 		}
 
 		public void Destroy()
 		{
-			// Each control is destroyed and its callback cleared, then the layout that held them
-			// is destroyed, and finally all fields are nulled.
+			// The controls go first, then the layout that held them.
 			_container.OnActiveChanged -= HandleContainerActiveChanged;
 
+			DestroyControls();
+
+			_layoutParent.Destroy();
+			_layoutParent = null;
+		}
+
+		private void DestroyControls()
+		{
+			// Each control is destroyed and its callback cleared, then the fields are nulled.
 			_factionDropdown.Destroy();
 			_factionDropdown.OnDropdownValueChanged = null;
 			_tierDropdown.Destroy();
@@ -157,14 +252,11 @@
 			_troopCountSlider.Destroy();
 			_troopCountSlider.OnSliderValueChanged = null;
 
-			_layoutParent.Destroy();
-
 			_factionDropdown = null;
 			_tierDropdown = null;
 			_upgradeDropdown = null;
 			_goldValue = null;
 			_troopCountSlider = null;
-			_layoutParent = null;
 		}
 	}
 }
